In the companion gauge's collection effect routine, flying to the gauge and holding there are tangled in a single loop. Its condition tests only the hold, so the order of the steps is hard to follow and risky to adjust. Make the flight and the hold read as two consecutive steps, with the same motion, timing and despawn behaviour as today, including when the hold duration is zero.

The present loop runs while `finalWaitDuration` is below `waitDurationAfterFlyToGauge`, yet for its first passes it never touches `finalWaitDuration`. Those passes take the `flyTimer < flyTime` branch, and only once that test fails does the `else` branch start counting the hold. So the outer condition describes the second step while the first is running, and a reader has to simulate both timers to see that the steps are strictly sequential. A three-line comment exists mostly to explain this.

Since `flyTimer` is not changed during the hold, the branch never switches back once the flight is over. That makes two plain loops the natural shape: one that flies until `flyTimer` reaches `flyTime`, then one that holds until the wait is used up. Each timer can then be declared next to the loop that uses it. I could move each step into its own coroutine, but waiting on a nested coroutine may shift when the next step resumes, and the steps share the end pose anyway. Two loops in place are simpler and keep the frame order easy to check.

The trap is the zero wait. Today, a `waitDurationAfterFlyToGauge` of zero or less skips the flight as well, and the effect is despawned where physics left it. Two bare loops would make such an effect fly first, which is a visible change. I therefore keep an explicit check for a positive wait around both steps, and shorten the comment to state just that rule. The hold also keeps writing the final position and rotation on every pass, because something else, such as a moving parent, could otherwise shift the effect. One nuance is that the wait is now tested before the flight and again during the hold, not on every flight frame; this only matters if the value is altered mid-flight, which is probably not something the game does.

Take a flight time of 1, a multiplier of 2, a wait of 0.5 and frames of 0.25 seconds. Under the present lines `flyTimer` goes 0, 0.5, 1 over two flying passes, then `finalWaitDuration` goes 0.25, 0.5 over two holding passes, and the fifth pass leaves the loop and despawns. Under the new lines the first loop yields twice, the second begins in the same frame in which the first one ends and yields twice, and the despawn again comes on the fifth pass. With a wait of 0, both versions go straight to `Despawn` without moving the effect.

A test should pin down those two cases, plus a flight time of 0, where the effect goes directly to the final pose and holds. The handover frame deserves its own check: there must be no extra yield between the last flying pass and the first holding one.

@@ -104,15 +104,13 @@
 			Vector3 finalPosition = flyingCollectionEffectDestination.transform.position;
 			Quaternion finalRotation = flyingCollectionEffectDestination.transform.rotation;
 
-			float flyTimer = 0;
-			float finalWaitDuration = 0;
+			// If the wait after the flight is zero or less, the flight is skipped as well and the
+			// effect is despawned where physics left it.
+			if (collectionEffectBehaviour.waitDurationAfterFlyToGauge > 0)
+			{
+				float flyTimer = 0;
 
-			// The loop first flies until flyTimer reaches flyTime, then holds at the destination
-			// until finalWaitDuration reaches waitDurationAfterFlyToGauge. If that wait is zero or
-			// less, the loop never runs and the effect is despawned where physics left it.
-			while (finalWaitDuration < collectionEffectBehaviour.waitDurationAfterFlyToGauge)
-			{
-				if (flyTimer < flyTime)
+				while (flyTimer < flyTime)
 				{
 					// For example, with flyTimer 0.25 and flyTime 0.5 this is 0.5, and the curve
 					// maps it to the lerp factor.
@@ -124,16 +122,22 @@
 
 					// A multiplier of 2 makes a 0.5 s flight take about 0.25 s of game time.
 					flyTimer += Time.deltaTime * collectionEffectBehaviour.flyAnimationMultiplier;
+
+					yield return null;
 				}
-				else
+
+				float finalWaitDuration = 0;
+
+				// Hold at the destination, setting the final pose again on every frame.
+				while (finalWaitDuration < collectionEffectBehaviour.waitDurationAfterFlyToGauge)
 				{
 					collectionEffectBehaviour.transform.position = finalPosition;
 					collectionEffectBehaviour.transform.rotation = finalRotation;
 
 					finalWaitDuration += Time.deltaTime;
+
+					yield return null;
 				}
-
-				yield return null;
 			}
 
 			effectPool.Despawn(collectionEffectBehaviour);
